A share can only be taken out of service by removing it, which throws away its access list and its id. Bringing it back means building the list again and handing out a new id to whoever kept the old one. We want to suspend a share and later resume it under the same id, path and access list, to ask whether a share is in service, and to register one already suspended. A suspended share grants nothing. Suspending or resuming an unknown id reports false. Shares added the way callers do today stay in service from the start.

The list keeps two dictionaries keyed by share id, one for the root path and one for the cyAccessList. A share is either in both or in neither, so registration and being in service are the same thing. The only way to stop a share from granting access without touching its permissions is to remove it, and that drops both entries.

That is awkward for anything temporary, such as moving files under a root or pausing a share for an hour. The operator has to fetch the access list first, hold on to it, remove the share, and add it again afterwards. Add takes its id from GetIdForPath, and the counter behind it starts at 1 and probably only goes up, so the returning share has a different id and everything that stored the old one is stale.

Take a first share with root C:\Data, which gets id 1. Today, pausing it means Remove(1) and later a new Add, which most likely returns 2. With the change, SetShareEnabled(1, false) returns true, the path and the access list stay under key 1, and SetShareEnabled(1, true) puts the share back with nothing rebuilt. SetShareEnabled(9, false) on the same list returns false, because 9 is not a key of InternalShares.

I want the state held in this class and not on cyAccessList. An access list says who may do what, and nothing in Add stops a caller from passing the same instance for two shares. A flag there would then pause both. Emptying the list, or lowering its Access value, has the same drawback and also loses the settings I am trying to keep. The share id is the right key.

For storage I prefer a set of the ids that are out of service to a dictionary of booleans. In service is the normal case, so an empty set describes every list that exists today, and no share needs an entry until somebody suspends it. It also means there is no third state in which a share is registered but has no flag. The set gets the same lazily created private property that the access list dictionary has, so the class keeps one habit for its collections.

In VerifyAccess the loop looks at each share in turn, and a suspended one should simply be passed over. I use continue and not an early refusal, because roots can overlap. If C:\Data is suspended and C:\Data\Public is a separate share in service, a request for C:\Data\Public\a.txt must still be judged by the second one. The same holds for a suspended share whose value is the wildcard "*". Today that value satisfies the path condition for any file name. Under the new lines the loop never reaches that condition for it, and the remaining shares decide.

Where the check sits in the loop matters. The first thing the body does is turn a relative file name into a full one, and it assigns the result back to fileName. That variable is a parameter and probably gets used again after the loop, when the outcome is reported. If I skipped at the very top, a list whose shares are all suspended would leave a name like a.txt as it came in, while the same request against a list in service gives the combined path. So the check goes just after that step and before the UNC conversion, which a suspended share has no use for.

Registering a share already suspended needs its own path. Calling Add and then suspending leaves a short time between two separate locks in which another thread can pass VerifyAccess through the new share. An Add with a third argument records the id in the set inside the same lock that stores the path and the access list, so no check can see the share half configured. I make it an overload and not an optional parameter, because the two-argument method then still exists for assemblies built against it. That method passes true, so its callers get a share in service as before.

The remaining places are about keeping the set consistent. Remove and Clear should forget the suspended state together with the share. If ids are never handed out twice, a stale entry would do no visible harm, but it would stay in memory for nothing, and it would turn into a real fault if the numbering ever changed. Dropping it next to the other two removals costs one line in each method.

The query, IsShareEnabled, answers true only for an id that is registered and not suspended. For an unknown id I return false and do not throw. Such a share cannot grant anything, so the answer is correct as it stands, and it matches SetShareEnabled, which also reports an unknown id with false. Suspending a share twice, or resuming one that is in service, is harmless: the set ignores the repeat, and the method still returns true because the share exists.

All of this runs under opLock, like the methods around it, so a change of state cannot modify the set while VerifyAccess is reading it. HandleManager holds a cySharesList and calls VerifyAccess with a file name, access, dispatcher and mode; that signature does not move. The check seems to happen when a handle is requested, so a handle that is already open probably lives on after its share is suspended. I treat that as acceptable and have the documentation comment speak of VerifyAccess only, but it should be confirmed in HandleManager.

A test should add a share over a temporary root with an access list that allows any client, confirm that VerifyAccess passes, suspend the share and expect the refusal, then resume it and expect a pass with the same id and the same access list instance. Further cases should cover a nested share in service under a suspended root, a share added suspended, an unknown id giving false from both new methods, and IsShareEnabled giving false after Remove and after Clear. A plain two-argument Add should report the share as in service.

@@ -19,6 +19,8 @@
         //Holds all the shares.
         private Dictionary<int, string> shares;
         private Dictionary<int, cyAccessList> mappings;
+        //Holds the ids of the shares that are out of service.
+        private HashSet<int> disabledShares;
 
         private object opLock = new object();
         int pathInternalId = 1;
@@ -77,6 +79,21 @@
                     mappings = new Dictionary<int, cyAccessList>();
                 }
                 return mappings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ids of the shares that are out of service.
+        /// </summary>
+        private HashSet<int> DisabledShares
+        {
+            get
+            {
+                if (disabledShares == null)
+                {
+                    disabledShares = new HashSet<int>();
+                }
+                return disabledShares;
             }
         }
 
@@ -90,11 +107,26 @@
         /// <param name="accessList">The <see cref="cyAccessList"/> for this share root.</param>
         public int Add(string path, cyAccessList accessList)
         {
+            return Add(path, accessList, true);
+        }
+
+        /// <summary>
+        /// Add a new share, in or out of service.
+        /// </summary>
+        /// <param name="path">The share root directory.</param>
+        /// <param name="accessList">The <see cref="cyAccessList"/> for this share root.</param>
+        /// <param name="enabled">False to register the share without letting it grant access yet.</param>
+        public int Add(string path, cyAccessList accessList, bool enabled)
+        {
             lock (opLock)
             {
                 int shareId = GetIdForPath();
                 InternalShares.Add(shareId, path);
                 Mapings.Add(shareId, accessList);
+                if (!enabled)
+                {
+                    DisabledShares.Add(shareId);
+                }
                 return shareId;
             }
         }
@@ -137,6 +169,7 @@
                 {
                     InternalShares.Remove(shareId);
                     Mapings.Remove(shareId);
+                    DisabledShares.Remove(shareId);
                 }
                 else
                 {
@@ -170,6 +203,7 @@
             {
                 InternalShares.Clear();
                 Mapings.Clear();
+                DisabledShares.Clear();
             }
         }
 
@@ -199,6 +233,10 @@
                     if (!Path.IsPathRooted(fileName) && !fileName.StartsWith("UNC", StringComparison.InvariantCultureIgnoreCase))
                     {
                         fileName = Path.Combine(Environment.CurrentDirectory, fileName);
+                    }
+                    if (DisabledShares.Contains(share.Key))
+                    {
+                        continue;
                     }
                     string cleanFileName = NormalizeSegments(Environment.ExpandEnvironmentVariables(cyPath.ToUNCFileName(fileName)));
                     string shareRootName = NormalizeSegments(Environment.ExpandEnvironmentVariables(cyPath.ToUNCFileName(share.Value)));
@@ -266,6 +304,45 @@
         }
 
         /// <summary>
+        /// Puts a share in or out of service, keeping its id, path and access list.
+        /// </summary>
+        /// <param name="shareId">The share id to change.</param>
+        /// <param name="enabled">True to let the share grant access; false to have <see cref="VerifyAccess"/> pass over it.</param>
+        /// <returns>True if the specified share id exists; otherwise false.</returns>
+        public bool SetShareEnabled(int shareId, bool enabled)
+        {
+            lock (opLock)
+            {
+                if (!InternalShares.ContainsKey(shareId))
+                {
+                    return false;
+                }
+                if (enabled)
+                {
+                    DisabledShares.Remove(shareId);
+                }
+                else
+                {
+                    DisabledShares.Add(shareId);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean value to indicate if a given share is in service.
+        /// </summary>
+        /// <param name="shareId">The share id to check.</param>
+        /// <returns>True if the specified share id exists and is in service; otherwise false.</returns>
+        public bool IsShareEnabled(int shareId)
+        {
+            lock (opLock)
+            {
+                return InternalShares.ContainsKey(shareId) && !DisabledShares.Contains(shareId);
+            }
+        }
+
+        /// <summary>
         /// Get the share id of the given path.
         /// </summary>
         /// <param name="path">The path to get the share id for.</param>
